The guild history is requested one page at a time, but once a reply has been handled the request says nothing about how far the reading has got. A screen has to keep its own page counter and has no direct way to tell that the last page has arrived. We want the request to report which page was last loaded, how many entries it brought and whether more may follow, and to let callers ask for the following page without counting. A failed page must not count as read, and asking for page 1 starts over. Existing requests must keep working as they do.

The request takes a page number, stores it in the private field ReqPage and sends it under packet_string.page. When the reply arrives, the history array is read into a local, and nothing about the page survives in a form a caller can read. ReqPage is private, and the size of the history array is never recorded. The only way to learn how much a page brought is to measure the list before and after.

That leaves the paging work to the screen. UIGuild_History passes its own PageCount and its own HistoryDatas to Send, so the counter lives there. A counter outside the request is easy to get wrong: if it moves forward when the request goes out and the server then answers with an error, the next request skips a page. The request object is the one place that knows both which page was asked for and whether the answer was good, so I want the progress kept there.

I add two read-only values, LoadedPage and LoadedCount, and derive HasNextPage from the second. They are set in Recv right after the history array is fetched, which is past the point where an error reply returns. Exposing ReqPage itself would be smaller, but it holds the page requested, not the page received, and after a failure those differ. That difference is exactly what a caller needs to be protected from.

HasNextPage compares LoadedCount with GetDataCount, which is 10 and stands just above ReqPage. The name and its place suggest that it is the page size, and a reply with that many entries or more is treated as a full page. The server probably works with the same number, but that still has to be checked: if it sent fewer than 10 on a full page, HasNextPage would report the end too early. The alternative, treating any non-empty page as a sign of more, would not depend on the number, but it would cost an empty request at the end of nearly every history. Adding a total to the reply would be cleaner still, but that is a protocol change and outside this work.

Take a guild with 14 entries. Today Send(1, list) yields 10 entries and Send(2, list) yields 4, and after either one the request object tells the caller nothing about it. With the new lines the first reply leaves LoadedPage at 1, LoadedCount at 10 and HasNextPage true. SendNextPage then asks for page 2, whose reply leaves 2, 4 and false. A further SendNextPage returns false and sends nothing.

Now let page 2 fail after page 1 came back full. ReqPage is already 2 at that point, but the error path returns before the progress is touched, so LoadedPage stays 1 and LoadedCount stays 10. Calling SendNextPage again asks for page 2 again, which is the retry one would expect. Had I based the next page on ReqPage, the same call would ask for page 3 and leave a hole in the list.

The boundary case is a history of exactly 20 entries. Page 2 is full, so HasNextPage is still true, page 3 comes back empty, and LoadedCount becomes 0, which settles it. A reply without a history field is handled the same way, because a null history_list counts as 0. One wasted request is acceptable there, and I say so in the comment on HasNextPage so that nobody takes true as a promise of more entries.

Starting over needs care, because the request object appears to be reused between calls. If someone has read up to a full page 3 and then asks for page 1 again, the old values would still say that page 4 is next until the new reply lands. So Send sets both values to 0 when the page is 1. While that request is pending, or if it fails, SendNextPage refuses and the caller has to ask for page 1 again. Requests for any other page leave the earlier progress alone until they succeed.

SendNextPage goes through Send, so the packet is filled in one place and a next page is sent just like an explicit one. It returns a bool because a caller waiting on a callback has to know when no request went out. It does not guard against being called twice before a reply: both calls would ask for the same page, as two equal calls to Send do now. A pending flag could stay set forever if a connection drops without reaching Recv, so I leave that to the caller and mention it in the comment.

Send keeps its signature, and the new members only add to the class, so the existing call with PageCount and HistoryDatas behaves as before. Tests should pin down a full page, a short page, an empty page and a missing history field, checking all three values after each. They should also cover an error reply after a full page, where the next request must repeat the failed page, and a new request for page 1, after which SendNextPage returns false until the reply arrives.

@@ -2,7 +2,8 @@
  * Requests one page of the player's guild history and appends the entries to a caller-owned list.
  * On page 1 the reply also carries heart donor nicknames and a mini ranking, which are kept in
  * HeartRanks and GuildRanks for the caller to read. Send records the page and the list, and Recv
- * depends on both.
+ * depends on both. After each successful reply LoadedPage, LoadedCount and HasNextPage tell how far
+ * the history has been read, and SendNextPage carries on from there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
 	public const int GetDataCount = 10;
 	
 	private int ReqPage;
+
+	/// <summary>
+	/// Page of the last successful reply. 0 when nothing has been loaded since page 1 was requested.
+	/// </summary>
+	public int LoadedPage { get; private set; }
+
+	/// <summary>
+	/// Number of history entries carried by the last successful reply.
+	/// </summary>
+	public int LoadedCount { get; private set; }
+
+	/// <summary>
+	/// A full page means that more entries may follow, a short or empty one is the end. When the
+	/// history ends exactly with a full page, one more request comes back empty and settles it.
+	/// </summary>
+	public bool HasNextPage
+	{
+		get { return GetDataCount <= LoadedCount; }
+	}
 	
 	public string[] HeartRanks;
 	public string[] GuildRanks;
@@ -32,12 +52,36 @@
 	public void Send(int page, List<SGuildHistory> list)
 	{
 		ReqPage  = page;
+
+		// Page 1 starts the history over, so the progress of an earlier read no longer counts.
+		if(ReqPage == 1)
+		{
+			LoadedPage = 0;
+			LoadedCount = 0;
+		}
+
 		NetDataManager.HistoryDatas = list;
 
 		packet.Add(packet_string.page, ReqPage);
 		packet.Add(packet_string.guild_seq, Singleton<AccountInfo>.instance.guild.uid);
 
 		Singleton<NetWorkObject>.instance.Send(this);
+	}
+
+	/// <summary>
+	/// Requests the page after the last one that was loaded successfully, so a failed page is asked
+	/// for again. Returns false, without sending anything, when there is no further page to read.
+	/// Calling it again before the reply has arrived requests the same page twice.
+	/// </summary>
+	public bool SendNextPage(List<SGuildHistory> list)
+	{
+		if(!HasNextPage)
+		{
+			return false;
+		}
+
+		Send(LoadedPage + 1, list);
+		return true;
 	}
 
 	public override void Recv(string Packet)
@@ -53,6 +97,11 @@
 		}
 
 		JSONObject history_list = json_data.GetField(packet_string.history);
+
+		// Error replies have returned above, so only a page that really arrived moves the progress.
+		LoadedPage = ReqPage;
+		LoadedCount = (history_list != null) ? history_list.Count : 0;
+
 		if(history_list != null)
 		{
 			for(int i = 0; i < history_list.Count; ++i)
